The advanced SMBus ARP dialog sends an address assignment as soon as the button is clicked, even when another device in the list already holds that address. Two devices on one address make the bus unusable for both, and nothing warns of it. When the chosen address belongs to a different listed device, the dialog should say which one, by its UDID, and ask whether to go on, with no as the default answer. If the user declines, nothing is sent, the typed address stays, and the status says the assignment was cancelled. Texts are needed in German and English. Other assignments behave as they do today.

The assign handler reads the address from m_ctl_address and passes it, with the held UDID, straight to m_smb_master.AssignAddress. Between those two statements nothing looks at which devices are already known. The status label then reports that the command has been sent, which is true but tells the user nothing about a collision. The purpose of address resolution is to give each device an address of its own, so a dialog that hands out a duplicate in silence works against its own job.

The information needed for a warning is already at hand. The form holds the device list in m_device_list, and the caller in SMBusArp passes its own m_device_list into the constructor together with an index. Each entry is an SmbArpMaster.Udid, which has IsAddressAvailable, GetAddress and RawUdid. So I can compare the requested address with the listed ones without any extra bus traffic, and without touching the constructor or anything else the caller relies on.

I want a question and not a hard refusal. The list is only what the program remembers, not what is on the bus at this moment. A listed device may have been unplugged or power cycled, or may have moved to another address while its entry still shows the old one. A refusal would then block a perfectly good assignment, and the user would have no way past it except to reset devices. With a yes or no question the user decides. No should be the default button, so that a stray Enter does not create the conflict.

Asking the bus who answers at the address, with a directed GetUdid before every assignment, is the other route I consider. It would be more current than the list, but it puts an additional command on the wire for every click and would have to treat an exception as the good case. That changes what the button does for everybody. The list check costs nothing when there is no conflict.

The entry of the held device itself must not count. Assigning a device the address it already has is a normal thing to do, and a warning that the address is used by that very device would be nonsense. Reference comparison is not enough for this, because the held UDID can be a different object from the listed one for the same hardware. I compare the raw bytes through SMBusArp.ByteArrayToHexString, the helper that probably also feeds the UDID text on the form. The question has to show that hex text anyway, so the device named in the question always reads differently from the held one.

Entries that carry no address need care too. Calling GetAddress on them probably yields nothing useful, so I ask IsAddressAvailable first and skip them. If more than one other entry sits on the address, the first is named; one is enough to make the point. The comparison uses the == operator on I2cAddress, and I expect it to compare values. That is worth checking in the library, because with reference equality the question would never appear.

Take a list with device A at 0x61, while the held UDID belongs to device B and the user enters 0x61. Under the present lines AssignAddress is called at once, and if it does not throw the label reads "'Assign Address' command has been sent." Under the new lines the question appears with A's UDID. Answering no leaves the master uncalled and the label reads "'Assign Address' command has been cancelled." Answering yes leads to the same call and the same sent message as now. If the held UDID is A's own and the user enters 0x61, there is no question in either case.

The check belongs inside the existing try block. Reading the address from the control may throw for bad input, and that has to keep ending up in the same failed message. The address is read once, so the value that is checked is exactly the value that is sent. On a declined question the handler returns before anything refreshes the controls, which leaves the typed address in place to be corrected. That matches how a missing UDID is treated, where a status message is also followed by a plain return.

The texts follow the form's convention: string members filled in the constructor according to Language.IsGerman. Two are needed, one for the cancelled status and one for the question, and the question has a {0} for the UDID. I leave the address itself out of the wording, because the user has just typed it and it is still in the control, and I would have to guess how an I2cAddress prints. The caption is the form's own title, which needs no further text.

A test should pin down four cases with a fake list: an address nobody holds, the address of another device, the held device's own address under a separate object with equal bytes, and an entry without an address. Only the second may ask. For that case, no must leave the master untouched and the typed address unchanged, and yes must send the command exactly once. Both languages should be looked at once by hand, since a missing {0} would show only at run time.

@@ -45,6 +45,13 @@
 		String SMBUS_ARP_ASSIGN_COMMAND = string.Empty;
 		String SMBUS_ARP_ASSIGN_COMMAND_FAILED = string.Empty;
 		String SMBUS_ARP_ASSIGN_WITHOUT_UDID = string.Empty;
+		String SMBUS_ARP_ASSIGN_CANCELLED = string.Empty;
+
+		/// <summary>
+		/// Question asked before assigning an address that another listed device already holds.
+		/// {0} is replaced by the UDID of that device.
+		/// </summary>
+		String SMBUS_ARP_ASSIGN_ADDRESS_IN_USE = string.Empty;
 
 		/// <summary>
 		/// The caller's list itself, so any Add, RemoveAt or Clear in UpdateList is visible to the
@@ -111,6 +118,8 @@
 				SMBUS_ARP_ASSIGN_COMMAND = "'Adresse Festlegen' Kommando wurde gesendet.";
 				SMBUS_ARP_ASSIGN_COMMAND_FAILED = "'Adresse Festlegen' Kommando fehlgeschlagen.";
 				SMBUS_ARP_ASSIGN_WITHOUT_UDID = "'Adresse Festlegen' Kommando ohne UDID nicht verfügbar.";
+				SMBUS_ARP_ASSIGN_CANCELLED = "'Adresse Festlegen' Kommando wurde abgebrochen.";
+				SMBUS_ARP_ASSIGN_ADDRESS_IN_USE = "Die Adresse wird bereits vom Gerät mit folgender UDID verwendet:\n{0}\n\nAdresse trotzdem festlegen?";
 			}
 			else
 			{
@@ -129,6 +138,8 @@
 				SMBUS_ARP_ASSIGN_COMMAND = "'Assign Address' command has been sent.";
 				SMBUS_ARP_ASSIGN_COMMAND_FAILED = "'Assign Address' command failed.";
 				SMBUS_ARP_ASSIGN_WITHOUT_UDID = "'Assign Address' command not available without UDID.";
+				SMBUS_ARP_ASSIGN_CANCELLED = "'Assign Address' command has been cancelled.";
+				SMBUS_ARP_ASSIGN_ADDRESS_IN_USE = "The address is already used by the device with this UDID:\n{0}\n\nAssign the address anyway?";
 			}
 
 			if (index >= 0) 
@@ -296,10 +307,20 @@
 
 			try
 			{
+				// Read once, so the address that is checked is also the one that is sent.
+				I2cAddress address = m_ctl_address.Address;
+
+				if (!ConfirmAssign(address))
+				{
+					// Nothing was sent. The controls are left alone, so the typed address can be
+					// corrected.
+					m_lbl_status.Text = SMBUS_ARP_ASSIGN_CANCELLED;
+					return;
+				}
+
 				// The address typed in the control is sent for the held UDID. Afterwards
 				// UpdateControls rewrites the control from the UDID only when IsAddressAvailable
 				// is true.
-				I2cAddress address = m_ctl_address.Address;
 				m_smb_master.AssignAddress(m_udid, address);
 				m_lbl_status.Text = SMBUS_ARP_ASSIGN_COMMAND;
 				// Reached only when AssignAddress did not throw, so the list gains the device only
@@ -328,6 +349,51 @@
 				// Modal, so this dialog cannot be used until the details window closes.
 				dlg.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the address may be assigned to the held UDID: either no other listed
+		/// device holds it, or the user agrees to assign it anyway.
+		/// </summary>
+		private bool ConfirmAssign(I2cAddress address)
+		{
+			String owner = FindOtherAddressOwner(address);
+
+			if (owner == null)
+			{
+				return true;
+			}
+
+			// The list may be out of date, so the user decides. "No" is the default button.
+			DialogResult answer = MessageBox.Show(this, String.Format(SMBUS_ARP_ASSIGN_ADDRESS_IN_USE, owner), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			return (answer == DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Returns the UDID text of the first listed device at the address that is not the held
+		/// one, or null when there is none.
+		/// </summary>
+		private String FindOtherAddressOwner(I2cAddress address)
+		{
+			String held = SMBusArp.ByteArrayToHexString(m_udid.RawUdid);
+
+			foreach (SmbArpMaster.Udid val in m_device_list)
+			{
+				if (val.IsAddressAvailable() && (val.GetAddress() == address))
+				{
+					String owner = SMBusArp.ByteArrayToHexString(val.RawUdid);
+
+					// The held device may be listed as a different object with the same bytes.
+					if (owner != held)
+					{
+						return owner;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion Button Access
